The display text for the five kala levels is worded by hand five times over, once per level, for both the Name properties and the GetTopic methods, so any change in wording must be repeated exactly in every copy. The combined text from GetTopicLevelKala also has uneven gaps: each empty level between two filled ones leaves an extra space in the line.

Each wording rule should be stated once and apply to all five levels. The combined topic should put exactly one space between the levels that have something to say. Each level's own Name and Topic text must stay as it is today.

There are two families of display text here, and each one exists in five copies. The Name getters all carry the same nested conditional, differing only in the digit in the identifiers. The GetTopicLevel1Kala to GetTopicLevel5Kala methods carry the same ten-line body, again differing only in the digit. Nothing in any copy is specific to its level, so the repetition expresses no real variation.

That matters because the two rules are easy to confuse. A Name with several items gives the IDs joined by commas in brackets, while a Topic with several items gives them joined by dashes without brackets. A Topic with one item adds the ID in brackets, and a Name does not. Someone adjusting one of these has to find the right five lines and make the same adjustment in each, and a slip at one level compiles without complaint.

The second weakness is in GetTopicLevelKala. It appends a space after every level's topic whether or not that topic is empty, then calls Trim on the whole string. Trim only works at the ends, so spaces left by empty levels in the middle survive. The summary above the method even documents this, which tells me the behaviour is known but not that anybody benefits from it.

Take level 1 with the caption Brand and one item named Shoes with ID 5, level 3 with the caption Color and items 4 and 9, and the other levels empty. The level topics are "Brand Shoes [5]" and "Color 4-9". Under the present lines the combined text is "Brand Shoes [5]  Color 4-9", with two spaces in the middle. If the second filled level is level 5 instead of level 3, there are four spaces. With the new lines both cases give "Brand Shoes [5] Color 4-9".

For the combined line I collect the five topics in level order, trim each one, drop those with no text and join the rest with a single space. Trimming each part, and not just skipping the empty ones, is deliberate. A null caption concatenates as an empty string, so a single-item topic without a caption starts with a space, as in " Shoes [5]". Joined untrimmed after another level, that would bring the double gap back.

Replacing runs of spaces in the finished string would look shorter, but I don't want it. It would also alter spacing inside an item's name or a caption, which is the user's own text. Working on the parts touches only the boundaries between levels. Once every part is trimmed and non-empty, the joined string has no outer spaces, so the final Trim has nothing left to do. If all five levels are empty the result is still an empty string.

For the topics, one private static method takes the caption and the list and holds the whole rule. An empty list returns an empty string with no caption. One item gives its name followed by its ID in brackets. More than one gives the IDs joined by dashes. The present code checks whether the text is non-empty before it adds the caption, but the single-item form always contains brackets and the multi-item form always contains a dash, so that check is equivalent to asking whether the list is empty. Returning early on a zero count says this more directly.

The Name rule gets its own private method, and I keep it separate from the topic rule. A single method with switches for the separator, the brackets and the caption on empty lists would save a few lines but blur exactly the difference people need to see. The Name form always writes the caption and a space, even for an empty list, so "Brand " with its trailing space remains. That looks slightly odd, but callers may probably depend on it, and the wanted outcome leaves each level's text alone.

I pass the comma-joined ID text into the Name method instead of rebuilding it there. The getters already use the stringID properties for the bracketed form, and the comment at level 5 says so; passing the property's value keeps that the single source of the comma format. The cost is that the text is now built for empty and single-item lists too, where it goes unused. For lists behind a caption that is negligible.

An alternative is to gather caption, list and flag into one object per level and hold the five in an array. It is tempting, because every member would then fall out of a loop. But the numbered members are the public face of this class: the chart selection code reads ListIDLevel1Kala through ListIDLevel5Kala by name, and other code constructs the class with no arguments. The numbered members would have to remain as forwarders anyway, so I get most of the benefit from two small methods without disturbing how the data is held.

All the public members keep their names, parameters and return types, so existing callers compile unchanged. The only visible difference is the spacing in the combined topic. Whether anything compares that text literally or splits it on double spaces still has to be checked, though for a caption-like string it is probably just displayed or printed.

Failure behaviour deserves a thought, since I'm moving reads around. A null list makes the topic methods fail on Count today, and it does so in the shared method as well. In the Name getters the list is first read by Any, whereas afterwards it is probably the ID text property that meets the null first. Both are LINQ calls that reject a null source, so I expect the same kind of exception. I add no guard, because that would be a different decision about what a missing list means.

Two comments have to change with the code. The summary on GetTopicLevelKala describes the extra spaces, and the one on GetTopicLevel5Kala explains that its trailing space is removed by Trim; neither is true any longer. The comment in NameLevel5Kala about the separator stays correct, as the bracketed form still comes from stringIDLevel5Kala.

Tests should pin the per-level texts for zero, one and several items, at more than one level, so that a wrong caption or list passed by one of the thin members is caught. With the caption Brand and IDs 3 and 7, the Name is "Brand [3,7]" and the Topic is "Brand 3-7", both before and after. For the combined text I want levels 1 and 3 filled, levels 1 and 5 filled, all empty, and a filled level with a null caption after another filled level. Those four cover the gaps, the empty result and the reason for trimming each part.

@@ -92,25 +92,41 @@
         /// </summary>
         public string NameLevel1Kala
         {
-            get { return OnvanLevel1Kala + " " + (ListViewLevel1Kala.Any() ? ListViewLevel1Kala.Count == 1 ? ListViewLevel1Kala.First().NameLevelKala : "[" + stringIDLevel1Kala + "]" : string.Empty); }
+            get { return GetNameLevel(OnvanLevel1Kala, ListViewLevel1Kala, stringIDLevel1Kala); }
         }
         public string NameLevel2Kala
         {
-            get { return OnvanLevel2Kala + " " + (ListViewLevel2Kala.Any() ? ListViewLevel2Kala.Count == 1 ? ListViewLevel2Kala.First().NameLevelKala : "[" + stringIDLevel2Kala + "]" : string.Empty); }
+            get { return GetNameLevel(OnvanLevel2Kala, ListViewLevel2Kala, stringIDLevel2Kala); }
         }
         public string NameLevel3Kala
         {
-            get { return OnvanLevel3Kala + " " + (ListViewLevel3Kala.Any() ? ListViewLevel3Kala.Count == 1 ? ListViewLevel3Kala.First().NameLevelKala : "[" + stringIDLevel3Kala + "]" : string.Empty); }
+            get { return GetNameLevel(OnvanLevel3Kala, ListViewLevel3Kala, stringIDLevel3Kala); }
         }
         public string NameLevel4Kala
         {
-            get { return OnvanLevel4Kala + " " + (ListViewLevel4Kala.Any() ? ListViewLevel4Kala.Count == 1 ? ListViewLevel4Kala.First().NameLevelKala : "[" + stringIDLevel4Kala + "]" : string.Empty); }
+            get { return GetNameLevel(OnvanLevel4Kala, ListViewLevel4Kala, stringIDLevel4Kala); }
         }
         public string NameLevel5Kala
         {
             // As NameLevel1Kala; the bracketed form uses stringIDLevel5Kala, so its separator is a
             // comma with no space.
-            get { return OnvanLevel5Kala + " " + (ListViewLevel5Kala.Any() ? ListViewLevel5Kala.Count == 1 ? ListViewLevel5Kala.First().NameLevelKala : "[" + stringIDLevel5Kala + "]" : string.Empty); }
+            get { return GetNameLevel(OnvanLevel5Kala, ListViewLevel5Kala, stringIDLevel5Kala); }
+        }
+
+        /// <summary>
+        /// The wording shared by the five Name members. The caption and its space are always
+        /// written, also for an empty list; stringIDLevel is used only when there are several
+        /// items.
+        /// </summary>
+        private static string GetNameLevel(string OnvanLevel, List<clsViewLevelKala> ListViewLevel, string stringIDLevel)
+        {
+            string strNameLevel = string.Empty;
+            if (ListViewLevel.Count == 1)
+                strNameLevel = ListViewLevel.First().NameLevelKala;
+            else if (ListViewLevel.Count > 1)
+                strNameLevel = "[" + stringIDLevel + "]";
+
+            return OnvanLevel + " " + strNameLevel;
         }
 
         /// <summary>
@@ -193,18 +209,24 @@
         public bool ListIDLevel5KalaAny { get { return ListIDLevel5Kala != null ? ListIDLevel5Kala.Any() : false; } }
 
         /// <summary>
-        /// Every part is followed by a space, so empty levels leave extra spaces and Trim removes
-        /// them only at the ends; e.g. topics for levels 1 and 3 only give the level 1 text, two
-        /// spaces, then the level 3 text.
+        /// Joins the topics of the levels that have items, in level order, with exactly one space
+        /// between them; empty levels leave no gap, e.g. topics for levels 1 and 3 only give the
+        /// level 1 text, one space, then the level 3 text.
         /// </summary>
         public string GetTopicLevelKala()
         {
-            string str = GetTopicLevel1Kala() + " " +
-                         GetTopicLevel2Kala() + " " +
-                         GetTopicLevel3Kala() + " " +
-                         GetTopicLevel4Kala() + " " +
-                         GetTopicLevel5Kala() + " ";
-            return str.Trim();
+            string[] topics =
+            {
+                GetTopicLevel1Kala(),
+                GetTopicLevel2Kala(),
+                GetTopicLevel3Kala(),
+                GetTopicLevel4Kala(),
+                GetTopicLevel5Kala()
+            };
+
+            // A level with an empty caption starts its topic with a space, so each part is trimmed
+            // before joining; spaces inside a caption or a name are left alone.
+            return string.Join(" ", topics.Select(z => z.Trim()).Where(z => z.Length > 0));
         }
         /// <summary>
         /// Differs from NameLevel1Kala: one item gives its name with its ID in brackets, e.g. Shoes
@@ -214,72 +236,45 @@
         /// </summary>
         public string GetTopicLevel1Kala()
         {
-            string strIDLevel1Kala = string.Empty;
-            if (ListViewLevel1Kala.Count == 1)
-                strIDLevel1Kala = ListViewLevel1Kala.First().NameLevelKala + " [" + ListViewLevel1Kala.First().ID.ToString() + "]";
-            else if (ListViewLevel1Kala.Count > 1)
-                strIDLevel1Kala = string.Join("-", ListViewLevel1Kala.Select(z => z.ID));
-
-            if (!string.IsNullOrEmpty(strIDLevel1Kala))
-                strIDLevel1Kala = OnvanLevel1Kala + " " + strIDLevel1Kala;
-
-            return strIDLevel1Kala;
+            return GetTopicLevel(OnvanLevel1Kala, ListViewLevel1Kala);
         }
         public string GetTopicLevel2Kala()
         {
-            string strIDLevel2Kala = string.Empty;
-            if (ListViewLevel2Kala.Count == 1)
-                strIDLevel2Kala = ListViewLevel2Kala.First().NameLevelKala + " [" + ListViewLevel2Kala.First().ID.ToString() + "]";
-            else if (ListViewLevel2Kala.Count > 1)
-                strIDLevel2Kala = string.Join("-", ListViewLevel2Kala.Select(z => z.ID));
-
-            if (!string.IsNullOrEmpty(strIDLevel2Kala))
-                strIDLevel2Kala = OnvanLevel2Kala + " " + strIDLevel2Kala;
-
-            return strIDLevel2Kala;
+            return GetTopicLevel(OnvanLevel2Kala, ListViewLevel2Kala);
         }
         public string GetTopicLevel3Kala()
         {
-            string strIDLevel3Kala = string.Empty;
-            if (ListViewLevel3Kala.Count == 1)
-                strIDLevel3Kala = ListViewLevel3Kala.First().NameLevelKala + " [" + ListViewLevel3Kala.First().ID.ToString() + "]";
-            else if (ListViewLevel3Kala.Count > 1)
-                strIDLevel3Kala = string.Join("-", ListViewLevel3Kala.Select(z => z.ID));
-
-            if (!string.IsNullOrEmpty(strIDLevel3Kala))
-                strIDLevel3Kala = OnvanLevel3Kala + " " + strIDLevel3Kala;
-
-            return strIDLevel3Kala;
+            return GetTopicLevel(OnvanLevel3Kala, ListViewLevel3Kala);
         }
         public string GetTopicLevel4Kala()
         {
-            string strIDLevel4Kala = string.Empty;
-            if (ListViewLevel4Kala.Count == 1)
-                strIDLevel4Kala = ListViewLevel4Kala.First().NameLevelKala + " [" + ListViewLevel4Kala.First().ID.ToString() + "]";
-            else if (ListViewLevel4Kala.Count > 1)
-                strIDLevel4Kala = string.Join("-", ListViewLevel4Kala.Select(z => z.ID));
-
-            if (!string.IsNullOrEmpty(strIDLevel4Kala))
-                strIDLevel4Kala = OnvanLevel4Kala + " " + strIDLevel4Kala;
-
-            return strIDLevel4Kala;
-        }
-        /// <summary>
-        /// Same rules as GetTopicLevel1Kala applied to level 5; its result is the last part
-        /// GetTopicLevelKala appends, so its trailing space is removed there by Trim.
+            return GetTopicLevel(OnvanLevel4Kala, ListViewLevel4Kala);
+        }
+        /// <summary>
+        /// Same rules as GetTopicLevel1Kala applied to level 5; its result is the last part of
+        /// the text GetTopicLevelKala returns.
         /// </summary>
         public string GetTopicLevel5Kala()
         {
-            string strIDLevel5Kala = string.Empty;
-            if (ListViewLevel5Kala.Count == 1)
-                strIDLevel5Kala = ListViewLevel5Kala.First().NameLevelKala + " [" + ListViewLevel5Kala.First().ID.ToString() + "]";
-            else if (ListViewLevel5Kala.Count > 1)
-                strIDLevel5Kala = string.Join("-", ListViewLevel5Kala.Select(z => z.ID));
-
-            if (!string.IsNullOrEmpty(strIDLevel5Kala))
-                strIDLevel5Kala = OnvanLevel5Kala + " " + strIDLevel5Kala;
-
-            return strIDLevel5Kala;
+            return GetTopicLevel(OnvanLevel5Kala, ListViewLevel5Kala);
+        }
+
+        /// <summary>
+        /// The wording shared by the five GetTopicLevel methods. An empty list gives an empty
+        /// string without the caption, which is how GetTopicLevelKala recognises a level to skip.
+        /// </summary>
+        private static string GetTopicLevel(string OnvanLevel, List<clsViewLevelKala> ListViewLevel)
+        {
+            if (ListViewLevel.Count == 0)
+                return string.Empty;
+
+            string strIDLevel;
+            if (ListViewLevel.Count == 1)
+                strIDLevel = ListViewLevel.First().NameLevelKala + " [" + ListViewLevel.First().ID.ToString() + "]";
+            else
+                strIDLevel = string.Join("-", ListViewLevel.Select(z => z.ID));
+
+            return OnvanLevel + " " + strIDLevel;
         }
     }
 }
